When a device change reaches the backup download and that download fails, the player gets the failure dialog at once, and the only way on is to start the whole restore again, including an account verification that has already succeeded. A dropped connection should not cost that much. After a failed download, ask the player in Japanese, yes or no, whether to download again. Yes repeats only the download with the account already verified, as often as the player wants. No leads to the same failure dialog as today. Storage must still be reset after every failed download, and verification failures must behave as they do now.

OnStartBackup does two jobs in one nested expression. It verifies the restore with the token and customer id, and in the success delegate it applies the login response and starts the download. The download's own success and error delegates sit inside that. By the time the download starts, the verification is done, and its result lives only as a parameter of the enclosing delegate.

The error delegate of the download is where the player loses out. It resets the change-device storage, hides the loading overlay and calls ShowRestoreFail for the restore-confirm dialog. Nothing there can start the download again, although customerId, token and result are all still in reach. The cause is structural: the download step has no name of its own, so no later code can call it a second time.

Take customer id "123456" with token "abc", and a download that fails once on a weak connection. Under the present lines the verification succeeds, the response is applied, the download fails, the storage is reset and the failure dialog opens. The player has to go back through the dialog chain and verify again with the same two values, only to arrive at the same call.

With the new lines the same failure resets the storage, hides the loading overlay and opens a yes/no prompt. If the player answers yes, the overlay comes back, the same response is applied and the download starts again with "123456" and "abc". If that second attempt succeeds, the registration and terms flags are set and the complete dialog opens, exactly as after a first-time success. VerifyRestored has run once in total.

I repeat only the download, not the whole of OnStartBackup. Calling OnStartBackup again with the same arguments would be shorter, but it would send a second verification for an account that has just been verified. The server probably treats a verification as a device change in its own right, so sending it again because a file transfer broke is the wrong side effect to risk.

The attempt has to begin with the login response, not with the download call alone. The error path runs StorageManager.ResetChangeDevice, and I cannot assume that what DidLoginWithResponse stored survives that. Applying the kept response before every attempt gives the second download the same sequence as the first: response, then download. It relies on DidLoginWithResponse only reading the dictionary it receives, which is probably so but is worth checking.

The reset stays in front of the question and does not move to the "no" answer. If the player closes the app while the prompt is open, the storage has then already been cleaned, just as it is today before the failure dialog appears. Postponing the reset until the player gives up would leave a half-finished restore behind in that case, and it would also start a retry on top of whatever the failed attempt wrote.

To carry the state I use a small private holder with the customer id, the token and the response, and pass it from method to method. Three instance fields would work too, but they would need clearing on success, on giving up and on a fresh start, and a forgotten one could feed an old token into a new restore. A value handed along the chain disappears with the chain.

One trap is the order of the two strings. VerifyRestored takes the token first, while StartDownloadBackup takes the customer id first, and the compiler cannot tell one string from the other. Reading them from named members of the holder at the single place where the download starts makes a swap easier to spot than another pair of positional strings would.

The restore-confirm dialog stays open beneath the prompt. Today the success path hides it itself, and ShowRestoreFail hides whichever dialog it is given. If I closed it before asking, both paths would later hide a dialog that is already gone. Leaving it alone means that success and refusal each close it once, through the same calls as now. That the prompt takes the input while it lies on top still needs a look on a device.

For the prompt itself, ConfirmResume already wraps ShowConfirmDialogWithTextNormal and turns its two object-array callbacks into plain actions. Its only obstacle is that the two battle texts are written into the call. I split the wrapper so that the texts become parameters and ConfirmResume passes its own two strings on. The resume question keeps its wording and its answers, and the retry question does not need a second copy of the adapter.

I set no upper limit on attempts. Each one happens only because the player said yes, and no is always offered, so there is no loop that runs by itself. A fixed count would be a guess, and it would hurt the player on a bad connection who needs one more try. If the token stops being accepted, further attempts simply fail into the same prompt, and refusing leads to the familiar failure dialog and from there back to the title.

What does not change matters as well. The verification's own error delegate stays as it is, because at that point there is no verified account to download for. The success steps move as a block and keep their order: the free-space check flag, the deleted download step key, the hidden change-device button, the two title flags, then the dialogs and the switch to the sync scene. Other classes drive this screen through its login, terms, loading and background methods, and none of those is touched.

A test should pin down a failure followed by yes and a success: one verification, two downloads with equal arguments, the response applied before each, one reset, and the flags set only at the end. A second case answers no and expects the failure dialog with the flags untouched. A third fails twice before refusing and expects two resets and two prompts. The resume prompt deserves a short check that its two texts still arrive in the same order. The opening comment of the class also has to mention the retry, since it describes how the restore chain ends.

@@ -4,7 +4,8 @@
  * straight to login and the sync scene. The screen also toggles game-services sign-in, opens the
  * contact dialog, and runs a device-change restore as a chain of dialogs. Each dialog's callbacks
  * open the next one, ending in a backup download or a failure dialog that brings the title
- * controls back. onLoadingGooglePlus is shared state: while a sign-in toggle is running, the
+ * controls back. A failed download can be repeated from a retry prompt without verifying the
+ * account again. onLoadingGooglePlus is shared state: while a sign-in toggle is running, the
  * contact, change-device and login entry points do nothing.
  */
 using System.Collections;
@@ -18,6 +19,10 @@
 
     private const string LOGOUT_TEXT = "G+ログアウト";
 
+    private const string RESTORE_RETRY_TITLE = "データのダウンロードに失敗しました。";
+
+    private const string RESTORE_RETRY_MESSAGE = "もう一度ダウンロードしますか？";
+
     public GameObject gameTitleContentGo;
 
     public TermsAndConditionsViewModel TermAndCondition;
@@ -53,6 +58,26 @@
     public GameObject background;
 
     public GameObject HitButton;
+
+    /// <summary>
+    /// What a successful verification leaves behind. It is handed along the restore chain so that
+    /// the download can be started again without another verification.
+    /// </summary>
+    private class VerifiedRestore
+    {
+        public readonly string CustomerId;
+
+        public readonly string Token;
+
+        public readonly Dictionary<string, object> LoginResponse;
+
+        public VerifiedRestore(string customerId, string token, Dictionary<string, object> loginResponse)
+        {
+            CustomerId = customerId;
+            Token = token;
+            LoginResponse = loginResponse;
+        }
+    }
 
     private void Awake()
     {
@@ -417,33 +442,12 @@
             string customerId = args[1] as string;
             string token = args[0] as string;
             SceneManager.Instance.ShowLoading();
-            // The steps run in order: verify, then apply the login response, then download the
-            // backup. The registration and terms flags are set, and the sync scene is reached
-            // through the complete dialog, only after the download succeeds.
+            // The account is verified once here. Everything after that belongs to
+            // StartRestoreDownload, which can run again with the same verified data when a
+            // download fails.
             StartCoroutine(BackupHelper.VerifyRestored(token, customerId, delegate (Dictionary<string, object> result)
             {
-                SyncViewModel.DidLoginWithResponse(result);
-                BackupHelper.StartDownloadBackup(customerId, token, delegate
-                {
-                    SyncViewModel.IsForceCheckFreeSpace = true;
-                    SF.Get<UserPreferenceService>().DeleteKey("DOWNLOAD_STEP");
-                    btnChangeDevice.SetActive(false);
-                    AniGameTitle.IsRegisted = true;
-                    AniGameTitle.IsTermAccepted = true;
-                    SceneManager.Instance.HideLoading();
-                    SceneManager.Instance.HideDialog(ContextEnum.DIALOG_RESTORE_CONFIRM);
-                    SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_RESTORE_COMPLETE, DialogContext.CreateCallBacks(delegate
-                    {
-                        SceneManager.Instance.SwitchRealScene(RealSceneDefine.SYNC);
-                    }));
-                }, delegate (string error)
-                {
-                    // A failed download resets the change-device storage before the fail dialog is
-                    // shown.
-                    StorageManager.ResetChangeDevice();
-                    SceneManager.Instance.HideLoading();
-                    ShowRestoreFail(ContextEnum.DIALOG_RESTORE_CONFIRM);
-                });
+                StartRestoreDownload(new VerifiedRestore(customerId, token, result));
             }, delegate (int errorCode, string error)
             {
                 SceneManager.Instance.HideLoading();
@@ -461,6 +465,55 @@
                 }
             }));
         }
+    }
+
+    private void StartRestoreDownload(VerifiedRestore restore)
+    {
+        // The login response is applied before every attempt, because a failed attempt resets the
+        // change-device storage.
+        SyncViewModel.DidLoginWithResponse(restore.LoginResponse);
+        BackupHelper.StartDownloadBackup(restore.CustomerId, restore.Token, delegate
+        {
+            OnRestoreDownloaded();
+        }, delegate (string error)
+        {
+            OnRestoreDownloadFailed(restore);
+        });
+    }
+
+    private void OnRestoreDownloaded()
+    {
+        // The registration and terms flags are set, and the sync scene is reached through the
+        // complete dialog, only after a download has succeeded.
+        SyncViewModel.IsForceCheckFreeSpace = true;
+        SF.Get<UserPreferenceService>().DeleteKey("DOWNLOAD_STEP");
+        btnChangeDevice.SetActive(false);
+        AniGameTitle.IsRegisted = true;
+        AniGameTitle.IsTermAccepted = true;
+        SceneManager.Instance.HideLoading();
+        SceneManager.Instance.HideDialog(ContextEnum.DIALOG_RESTORE_CONFIRM);
+        SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_RESTORE_COMPLETE, DialogContext.CreateCallBacks(delegate
+        {
+            SceneManager.Instance.SwitchRealScene(RealSceneDefine.SYNC);
+        }));
+    }
+
+    private void OnRestoreDownloadFailed(VerifiedRestore restore)
+    {
+        // The storage is reset before the question is asked, so nothing of the failed attempt is
+        // left if the app is closed while the prompt is open.
+        StorageManager.ResetChangeDevice();
+        SceneManager.Instance.HideLoading();
+        // The restore-confirm dialog stays open under the prompt. It is closed by
+        // OnRestoreDownloaded or, when the player gives up, by ShowRestoreFail.
+        ConfirmYesNo(RESTORE_RETRY_TITLE, RESTORE_RETRY_MESSAGE, delegate
+        {
+            SceneManager.Instance.ShowLoading();
+            StartRestoreDownload(restore);
+        }, delegate
+        {
+            ShowRestoreFail(ContextEnum.DIALOG_RESTORE_CONFIRM);
+        });
     }
 
     private void ShowRestoreFail(ContextEnum currentDialog, string message = null)
@@ -618,7 +671,12 @@
 
     private void ConfirmResume(System.Action onYes, System.Action onNo)
     {
-        SceneManager.Instance.ShowConfirmDialogWithTextNormal("バトル中のデータがあります。", "バトルの途中から再開しますか？", delegate (object[] _params)
+        ConfirmYesNo("バトル中のデータがあります。", "バトルの途中から再開しますか？", onYes, onNo);
+    }
+
+    private void ConfirmYesNo(string title, string message, System.Action onYes, System.Action onNo)
+    {
+        SceneManager.Instance.ShowConfirmDialogWithTextNormal(title, message, delegate (object[] _params)
         {
             onYes();
         }, delegate (object[] _params)
